Views can only get a script from these helpers as a finished script tag. Sometimes a view needs just the resolved address of the same script: for a data attribute, a loader call or a preload hint. Today the only choices are to parse the tag markup or to hard-code the path, and a hard-coded path skips the area, controller, partial and theme rules and the virtual directory. Every script kind (Core, Shared, Font, UX and partial UX) should be available as a plain absolute URL string. It must resolve exactly as the matching tag helper does, so the two can never drift apart.

Right now the whole resolution pipeline lives inside the private `JavaScript` method, and that method ends by building a `TagBuilder("script")`. It checks the script kind against the controller name and strips a trailing `.js` without regard to case. It maps the bare name to a `~/Content/...` path for Font, UX, Shared or Core, honours a `~` in the name as an already-finished path, and runs the result through `VirtualPathUtility.ToAbsolute`. Only then does it merge the `type`, `language` and `src` attributes and write start and end tags. The URL is computed, used once as `src`, and discarded.

That is the gap. The mapping rules are the real job of this class. The theme folder for fonts, the area and controller folders for UX, the `Partials/` subfolder and the application's virtual directory are all knowledge a view should not duplicate. When a view needs the address without the element, it has no way to ask for it. Someone writing `/Content/Scripts/UX/Admin/Security/list.js` by hand gets the wrong answer once the site runs under a virtual directory. The same happens when the controller is renamed or the tenant's theme changes.

I want one place that produces the URL and two thin shells over it: the existing tag helpers and a matching set of URL helpers. The private `JavaScript` keeps its signature. Its body shrinks to one call to a new private `JavaScriptUrl` with the same parameters, followed by the tag building it already does. `JavaScriptUrl` takes over the helper null check, both controller-name checks, the suffix stripping, the four-way mapping and the final `ToAbsolute`, and returns that string. Because the tag path goes through the very same method, the `src` attribute and the string from a URL helper are identical by construction.

I also thought about adding a flag to `JavaScript` that switches between returning a tag and returning a URL. But the return type is `MvcHtmlString`, and a URL wrapped in that type would be unescaped HTML. The callers of a URL want a plain string they can hand to `Url`-style code or encode themselves. Splitting into two methods with honest return types is cleaner than a mode flag.

On the public side I add `JavaScriptUrlForCore`, `JavaScriptUrlForShared`, `JavaScriptUrlForFont`, `JavaScriptUrlForUX` and `JavaScriptUrlForPartialUX`. They take the same `this HtmlHelper helper, string fileName` pair and pass the same arguments as their tag twins. Core, Shared and Font pass empty area and controller names and `false` for partial, exactly as the tag versions do. The Shared tag helper reads the area from the context and then passes `string.Empty` anyway, so its URL twin does the same. Otherwise the two would resolve to different folders, which defeats the purpose. Whether Shared should become area-aware is a separate question, and I leave it alone here.

UX is the one that needs context. The private `JavaScriptForUX` works out the controller name inline from `helper.ViewContext.Controller`. It takes the type name with every "Controller" removed and leaves it empty when there is no controller. The URL variant needs the identical logic, and copying that block would be the exact drift I am trying to prevent. So I lift it into a private `GetControllerNameFromContext(ViewContext)` beside the existing `GetAreaFromContext`. Both the tag path and the new private `JavaScriptUrlForUX(helper, fileName, partialUX)` call these two functions in the same order: controller first, then area, just as today.

The overload pattern mirrors what the file already does. A public two-argument extension forwards to a private three-argument one with the partial flag. The public `JavaScriptUrlForUX(helper, fileName)` passes `false`, and `JavaScriptUrlForPartialUX` passes `true`. Overload resolution picks the three-argument private method because arity differs, the same way the existing `JavaScriptForUX` pair works.

For an example, take a view in area "admin" with a `SecurityController`, running under virtual directory `/app`. `GetAreaFromContext` upper-cases the first letter to give "Admin", and the controller name becomes "Security". Today `Html.JavaScriptForPartialUX("list.js")` gives a script element whose `src` is `/app/Content/Scripts/UX/Admin/Security/Partials/list.js`, and nothing returns that string alone. Afterwards the tag is byte-for-byte the same. `Html.JavaScriptUrlForPartialUX("list.js")` returns `/app/Content/Scripts/UX/Admin/Security/Partials/list.js` as a plain string.

A second example: `Html.JavaScriptUrlForCore("app.JS")`. The case-insensitive check removes the last three characters, giving "app". Core falls into the final else branch, giving `~/Content/Scripts/Core/app.js`, and at the site root `ToAbsolute` turns that into `/Content/Scripts/Core/app.js`. A name containing `~`, such as `~/Scripts/vendor/x.js`, skips mapping in both forms and comes back as `/Scripts/vendor/x`. The stripped suffix is not re-added on that path today, and the URL helper reproduces that faithfully rather than quietly fixing it for one side only.

Error behaviour has to stay as it is. The tag path used to construct the `TagBuilder` before the kind check. Now it calls `JavaScriptUrl` first, which checks the helper and the kind and only then maps. Building a tag builder has no observable effect, so the same `JavaScriptTypeCannotAcceptControllerNameException` is thrown for the same inputs. The UX-with-no-controller case is one: the controller name stays empty and the UX check throws. A null `fileName` still fails at the `EndsWith` call in both forms. The URL helpers therefore throw exactly what their tag twins throw.

The helper null check now runs twice on the tag path, once in `JavaScript` and once in `JavaScriptUrl`. I keep both because `JavaScriptUrl` is also reached directly from the Core, Font and Shared URL helpers, which do not check on their own. Calling `GetThemeFromActiveTenant()` on a null helper inside the Font branch would otherwise surface as a less helpful exception.

Comments need care. The header says public helpers hand off to a private `JavaScript` method that writes a script element. That becomes false once resolution lives in `JavaScriptUrl` and some helpers return strings, so I reword it to describe both families. The inline remark that "JavaScript then throws for the UX kind" moves into `GetControllerNameFromContext` and now points at the UX mapping instead. The comment on `ToAbsolute` still describes the line it sits on. The comment about start and end tags moves with the tag code unchanged.

Tests should pin down that each URL helper equals the `src` attribute of its tag twin for the same context. That covers Core, Shared, Font with a known theme, and UX and partial UX with and without an area, and should run both at the root and under a virtual directory. They should also check that the UX URL helper throws the same exception as the tag helper when `ViewContext.Controller` is null. Shared should ignore the route area in both forms. Finally, `.js`, `.JS` and no suffix should all resolve to the same URL.

Nothing existing changes its name, signature or output. The existing `JavaScriptFor...` helpers keep their behaviour, and the new members are purely additive. Views that already render tags see identical markup, and views that need an address finally get it from the one place that knows the rules.

@@ -1,7 +1,9 @@
 /*
- * Builds script tags for views. Public helpers pick a script kind (Core, Shared, Font or UX) and
- * hand it to a private JavaScript method. That method strips a .js suffix, maps the bare name to a
- * virtual path under ~/Content, resolves it to an absolute URL and writes an empty script element.
+ * Builds script tags and script URLs for views. Public helpers pick a script kind (Core, Shared,
+ * Font or UX) and hand it to a private JavaScriptUrl method. That method strips a .js suffix, maps
+ * the bare name to a virtual path under ~/Content and resolves it to an absolute URL. The
+ * JavaScriptFor helpers wrap that URL in an empty script element; the JavaScriptUrlFor helpers
+ * return it as a plain string, so both always point at the same file.
  * UX scripts go under folders named for the current area and for the controller type's name minus
  * "Controller", with partial scripts in a Partials subfolder. Font scripts go under the active
  * tenant's theme, and a name already containing "~" is used as a path without mapping.
@@ -25,6 +27,15 @@
             return JavaScript(helper, JavaScriptType.Core, string.Empty, string.Empty, fileName, false);
         }
 
+        public static string JavaScriptUrlForCore(
+            this HtmlHelper helper,
+            string fileName)
+        {
+            // Same mapping as JavaScriptForCore, but only the resolved URL is returned, so "app"
+            // gives the absolute form of ~/Content/Scripts/Core/app.js.
+            return JavaScriptUrl(helper, JavaScriptType.Core, string.Empty, string.Empty, fileName, false);
+        }
+
         public static MvcHtmlString JavaScriptForShared(
             this HtmlHelper helper,
             string fileName)
@@ -42,6 +53,15 @@
             return JavaScript(helper, JavaScriptType.Shared, string.Empty, string.Empty, fileName, false);
         }
 
+        public static string JavaScriptUrlForShared(
+            this HtmlHelper helper,
+            string fileName)
+        {
+            // Resolves exactly like JavaScriptForShared: the area is not passed on, so the URL
+            // points at ~/Content/Scripts/Shared/name.js.
+            return JavaScriptUrl(helper, JavaScriptType.Shared, string.Empty, string.Empty, fileName, false);
+        }
+
         public static MvcHtmlString JavaScriptForFont(
             this HtmlHelper helper,
             string fileName)
@@ -50,6 +70,14 @@
             return JavaScript(helper, JavaScriptType.Font, string.Empty, string.Empty, fileName, false);
         }
 
+        public static string JavaScriptUrlForFont(
+            this HtmlHelper helper,
+            string fileName)
+        {
+            // With theme T, "icons" gives the absolute form of ~/Content/Themes/T/Fonts/icons.js.
+            return JavaScriptUrl(helper, JavaScriptType.Font, string.Empty, string.Empty, fileName, false);
+        }
+
         public static MvcHtmlString JavaScriptForUX(
             this HtmlHelper helper,
             string fileName)
@@ -65,6 +93,21 @@
             return JavaScriptForUX(helper, fileName, true);
         }
 
+        public static string JavaScriptUrlForUX(
+            this HtmlHelper helper,
+            string fileName)
+        {
+            return JavaScriptUrlForUX(helper, fileName, false);
+        }
+
+        public static string JavaScriptUrlForPartialUX(
+            this HtmlHelper helper,
+            string fileName)
+        {
+            // Same URL as the src of JavaScriptForPartialUX, including the Partials/ folder.
+            return JavaScriptUrlForUX(helper, fileName, true);
+        }
+
         private static MvcHtmlString JavaScriptForUX(
             this HtmlHelper helper, 
             string fileName,
@@ -75,9 +118,33 @@
                 throw new ArgumentNullException("helper");
             }
 
+            var controllerName = GetControllerNameFromContext(helper.ViewContext);
+            var areaName = GetAreaFromContext(helper.ViewContext);
+            
+            return JavaScript(helper, JavaScriptType.UX, areaName, controllerName, fileName, partialUX);
+        }
+
+        private static string JavaScriptUrlForUX(
+            this HtmlHelper helper,
+            string fileName,
+            bool partialUX)
+        {
+            if (helper == null)
+            {
+                throw new ArgumentNullException("helper");
+            }
+
+            var controllerName = GetControllerNameFromContext(helper.ViewContext);
+            var areaName = GetAreaFromContext(helper.ViewContext);
+
+            return JavaScriptUrl(helper, JavaScriptType.UX, areaName, controllerName, fileName, partialUX);
+        }
+
+        private static string GetControllerNameFromContext(ViewContext viewContext)
+        {
             var controllerName = string.Empty;
-            var controller = helper.ViewContext.Controller;
-            // With no controller the name stays empty, and JavaScript then throws for the UX kind.
+            var controller = viewContext.Controller;
+            // With no controller the name stays empty, and the UX mapping then throws.
             if (controller != null)
             {
                 var controllerType = controller.GetType();
@@ -86,9 +153,7 @@
                 controllerName = controllerType.Name.Replace("Controller", string.Empty);
             }
 
-            var areaName = GetAreaFromContext(helper.ViewContext);
-            
-            return JavaScript(helper, JavaScriptType.UX, areaName, controllerName, fileName, partialUX);
+            return controllerName;
         }
 
         private static MvcHtmlString JavaScript(
@@ -104,7 +169,30 @@
                 throw new ArgumentNullException("helper");
             }
 
+            var source = JavaScriptUrl(helper, type, areaName, controllerName, fileName, partialUX);
             var container = new TagBuilder("script");
+            container.MergeAttribute("type", "text/javascript");
+            container.MergeAttribute("language", "javascript");
+            container.MergeAttribute("src", source);
+            // Start and end tags are written separately so the element is not self-closing, which
+            // HTML does not allow for script.
+            var output = container.ToString(TagRenderMode.StartTag) + container.ToString(TagRenderMode.EndTag);
+            return MvcHtmlString.Create(output);
+        }
+
+        private static string JavaScriptUrl(
+            this HtmlHelper helper,
+            JavaScriptType type,
+            string areaName,
+            string controllerName,
+            string fileName,
+            bool partialUX)
+        {
+            if (helper == null)
+            {
+                throw new ArgumentNullException("helper");
+            }
+
             // The UX kind needs a controller name and the other kinds must have none; both cases
             // throw the same exception.
             if (type == JavaScriptType.UX && string.IsNullOrEmpty(controllerName))
@@ -160,14 +248,7 @@
 
             // ToAbsolute turns the app-relative ~ path into a root-based URL that includes the
             // application's virtual directory.
-            fileName = VirtualPathUtility.ToAbsolute(fileName);
-            container.MergeAttribute("type", "text/javascript");
-            container.MergeAttribute("language", "javascript");
-            container.MergeAttribute("src", fileName);
-            // Start and end tags are written separately so the element is not self-closing, which
-            // HTML does not allow for script.
-            var output = container.ToString(TagRenderMode.StartTag) + container.ToString(TagRenderMode.EndTag);
-            return MvcHtmlString.Create(output);
+            return VirtualPathUtility.ToAbsolute(fileName);
         }
 
         private static string GetAreaFromContext(ViewContext viewContext)
